Choosing a vehicle in the garage currently ignores any wheel or colour changes that were previewed but never saved. The select button loads the level straight away, and the saved current body stays exactly as it was. Players who pick a colour and press select expect to drive what they see. Some screens do want the old "save explicitly" behaviour, so this should be an inspector option that is off by default. When it is on, a selection that passes the mission tier check stores the working copy before the level loads. A refused selection stores nothing.

The garage keeps a working copy of the body in bodyTemp. CreateCache clones the saved body into it. Buttons elsewhere then write straight into it: the colour button sets bodyTemp.curColor to its asset id. The only place that copies the working copy back into saved data is SaveCache, which assigns a clone of bodyTemp to Singleton<MnSave>.ins.asset.BodyCurrent and refreshes the grids. OnButtonSelect never touches the save. If the mission tier is not above assetBody.tier, it calls Singleton<MnLoader>.ins.LoadLevel(4, true) and stops there.

That leaves a gap between what the garage shows and what the player gets. Take a body whose saved colour is 0. The player clicks a colour button with id 1, which makes bodyTemp.curColor 1, and the preview is probably rebuilt from bodyTemp. With a mission tier of 1 and a body tier of 2, the player presses select and level 4 loads, while BodyCurrent still holds colour 0. The level most likely builds the car from saved data, so the colour the player just chose is gone. The only way to keep it is for some separate control to call SaveCache first. A screen may well not have such a control, or the player may skip it.

I don't want to make select always save. Some setups probably want the current contract, where the garage is a sandbox and saving is explicit. The existing tests exercise the garage as it is today. So I am adding a public bool, saveOnSelect, which shows as a toggle in the inspector. It defaults to false, so an untouched scene behaves exactly as before. When it is true, the else branch of OnButtonSelect stores the working copy and then loads the level.

The natural first thought is to call SaveCache from the select branch. SaveCache also calls RefreshGrids, though. That rebuilds the wheel and colour grids on a screen that is about to be torn down by the level load. Refreshing buttons can also flip UI state such as refObjPrice, which the wheel buttons toggle. Doing that right before leaving is pointless at best. So I am splitting SaveCache into two parts. A private StoreCache writes the clone to BodyCurrent and keeps the existing Debug.Log("SaveCache"). The public SaveCache calls StoreCache and then RefreshGrids. SaveCache still logs the same text, stores the same clone and refreshes in the same order, so any button wired to it in the inspector sees no difference. OnButtonSelect calls only StoreCache.

I also considered a SaveCache(bool refreshGrids) overload. Unity's inspector event binding lists methods by name, and two public SaveCache methods would be confusing to wire. A private helper with its own name avoids that and keeps the public surface the same apart from the new toggle.

The store has to happen only on the accepted path. When the mission tier is above the body's tier, the popup explains which tier is required and the player stays in the garage. Saving at that point would silently commit a body the player was just told is not good enough, so the warning branch is left alone. For example, with mission tier 3 and body tier 2, the warning shows and BodyCurrent is unchanged whether the option is on or off. With mission tier 2 and body tier 2, the comparison is not greater, so the level loads. With the option on, BodyCurrent first becomes a clone of bodyTemp carrying curColor 1 and the id that CreateCache stamped onto the copy.

StoreCache uses Cloned(), as SaveCache does now, so the saved body and the working copy never share an instance. Anything the garage does to bodyTemp afterwards, such as a ResetCache if the player comes back, cannot leak into the saved body. The tier check still reads assetBody, which ShowCache resolves from bodyTemp.id. As long as the preview has been shown for the working copy, the body that passes the check is the same body that gets stored. That ordering already matters for the check today, and the new option does not change it.

Two comments need updating, because they describe what the class does on select. The header comment says SaveCache stores the working copy, so it needs a sentence about saveOnSelect. The comment in OnButtonSelect says an equal or lower tier simply loads level 4, and it should now mention the optional store and that a refused selection stores nothing. The new field gets a summary explaining the default, in the same style as the onButtonBuy summary.

A test should cover both settings. With saveOnSelect false, changing bodyTemp.curColor and selecting a body whose tier meets the mission must leave BodyCurrent's colour unchanged. With it true, the same steps must leave BodyCurrent holding the new colour as a separate instance from bodyTemp. A third case sets a mission tier above the body's tier with the option on. It should check that the warning path leaves BodyCurrent untouched. The existing assertions on buildPivot's child count and the price and unlock objects do not depend on this path and should keep passing.

@@ -3,7 +3,9 @@
  * id, and ShowCache replaces the preview under buildPivot with one built from bodyTemp's builder
  * data and updates the powers panel. SaveCache stores a clone as the saved current body.
  * CreateCache and SaveCache both refresh the wheel and colour grids, and the buy button calls
- * whichever handler the last clicked item assigned to onButtonBuy.
+ * whichever handler the last clicked item assigned to onButtonBuy. When saveOnSelect is set,
+ * OnButtonSelect also stores the working copy as the saved current body before it loads the
+ * level, without refreshing the grids.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,13 @@
 
         public SvAssetBody bodyTemp;
 
+        /// <summary>
+        /// When set, selecting a vehicle that meets the mission tier stores the working copy as the
+        /// saved current body before the level loads, so unsaved wheel and colour choices are kept.
+        /// Off by default, which leaves the saved body untouched on select as before.
+        /// </summary>
+        public bool saveOnSelect;
+
         public void OnButtonBuy()
         {
             onButtonBuy();
@@ -45,7 +54,9 @@
         public void OnButtonSelect()
         {
             // A mission tier above the body's tier opens a warning naming the required tier; an
-            // equal or lower tier loads level 4.
+            // equal or lower tier loads level 4. With saveOnSelect set, the working copy is stored
+            // first so the level starts with the wheels and colour picked here; a refused
+            // selection stores nothing.
             if (MnMission.asset.tier > assetBody.tier)
             {
                 Singleton<MnPopup>.ins.textHeaderWindow.text = MnLocalize.Get("Warning");
@@ -54,6 +65,10 @@
             }
             else
             {
+                if (saveOnSelect)
+                {
+                    StoreCache();
+                }
                 Singleton<MnLoader>.ins.LoadLevel(4, true);
             }
         }
@@ -80,10 +95,15 @@
         }
         public void SaveCache()
         {
+            StoreCache();
+            RefreshGrids();
+        }
+        void StoreCache()
+        {
+            // Stores a clone so later edits to bodyTemp never reach the saved body.
             Debug.Log("SaveCache");
 
             Singleton<MnSave>.ins.asset.BodyCurrent = this.bodyTemp.Cloned();
-            RefreshGrids();
         }
         public void ResetCache()
         {
